The conversion button in the album can get out of step with itself. Hiding or showing its frame directly leaves the button's Active flag untouched, so a hidden frame can still have a live button that reports clicks. Asking for the state it is already in sends the same transition again, and the countdown keeps changing on a frame that is being hidden.

Button, frame and countdown should always agree, repeated requests should not replay a transition, and the latest countdown should be in place when the frame returns. Callers should also be able to ask whether the button is shown.

The view controls three things that the player sees as one: the Active flag on _btn_ConversionDuplicates, the state machine of the _albumConversionDuplicates frame, and the text in _albumTimerConversionDuplicatesTxt. At present only SetConversionButtonActive links any of them. It assigns the flag and then calls the method that posts the matching event. The other public ways in do not keep that link.

AlbumConversionDuplicates_ShowConversionDuplicates and AlbumConversionDuplicates_HideConversionDuplicates are public, and each one only posts an event. If someone hides the frame through the second method, Active stays true. The Clicked handler raises IndicationClicked without any condition, so a click on that button still reaches the subscribers. The cause is that the flag is set one level above the methods that move the frame, so calling those methods directly bypasses it.

The second weakness is that nothing remembers which state was last requested. Every call to SetConversionButtonActive(true) posts "showConversionDuplicates", including when the frame is already shown. Whether that visibly restarts the transition depends on how the scene's state machine treats a repeated event, and the view should not rely on that. A caller that refreshes often would probably send the same request many times.

The third is the label. SetTimer writes to TextLineRenderer.Text whatever the frame is doing. When a hide has just been requested, a new countdown value can therefore replace the old one while the frame is still on its way out. The player would see a number change on something that is disappearing.

I want one private method that every state change goes through, and a small record of the last requested state. The two public frame methods call it with their target state and their existing event name, and SetConversionButtonActive keeps choosing between those two methods. The alternative is to repeat the Active assignment in both frame methods and leave the rest alone. That would cure the stale flag, but the repeated events and the label need to know the current state anyway, so a single record serves all three problems.

The record needs three values rather than a bool. Before the first request, the scene decides how the frame looks, and the view does not know the answer. If I started from false, a first SetConversionButtonActive(false) would look like a repeat and would never post "hideConversionDuplicates", which it does today. With Unknown as the starting value, the first request always posts its event in either direction. SetTimer also writes straight to the label in the Unknown state, as it does now.

The Active flag is treated differently from the event. The button is a public field, so other code can change its flag without the view noticing. I therefore assign Active on every request, before the comparison that may return early. A repeated SetConversionButtonActive(true) still repairs a flag that was switched off elsewhere, and only the event is suppressed. The order within a real change also stays as it is now, with the flag set before the event is posted.

Take two calls to SetConversionButtonActive(true) on a fresh view. Under the present lines, Active is set to true twice and "showConversionDuplicates" is posted twice. Under the new lines, Active is still set twice, but the first call moves the record from Unknown to Shown and posts the event, and the second finds Shown already recorded and returns. A following SetConversionButtonActive(false) sets Active to false and posts "hideConversionDuplicates" once.

Now take a shown button whose label reads "00:12". The frame is hidden through AlbumConversionDuplicates_HideConversionDuplicates, and then SetTimer("00:11") arrives. Today Active remains true and the label changes to "00:11" at once. With the new lines Active becomes false, the label keeps "00:12", and "00:11" waits. When the frame is shown again, "00:11" is written before the show event is posted, so the frame does not come back with the older value. If several values arrive while it is hidden, only the last one is kept. I use a separate bool to say that text is waiting, because SetTimer can be given null, and null must not be confused with having nothing to write.

The click handler also gets a check against the Hidden state. Setting Active to false probably stops the button from taking new input, but I do not want to depend on how it treats a press that began just before the hide. The handler returns only in the Hidden state, so clicks in the Unknown and Shown states still raise IndicationClicked. The existing game test waits for _btn_ConversionDuplicates.Active and then calls Tap on that button. That keeps working as long as the button was made active through the view, which is probably the case. A read-only property gives callers the shown state directly, so they need not infer it from the button node.

One behaviour needs checking against the engine. If a state machine can drop an event that is posted before the node is attached, a repeated request recovers from that today and would no longer do so. I also have to confirm that no caller shows the frame directly while deliberately keeping the button inactive, because showing the frame now enables the button. Callers that use SetConversionButtonActive already get both effects together.

Tests should pin down that the first request posts its event for both true and false, that a repeated request posts nothing more, and that each public frame method leaves Active matching the frame. They should also check that a click after a hide does not raise IndicationClicked, while a click after the next show does. For the label, a test should send two values while the frame is hidden, confirm that the label is unchanged, and then confirm that the second value is present after showing. A last case with a null value while hidden would protect the separate bool.

@@ -1,7 +1,9 @@
 /*
  * Serves as the view for the conversion button, loaded from a scene. It raises IndicationClicked
  * when the button is clicked and shows or hides the button's frame through state machine events.
- * As the timer view, it writes countdown text into a label nested inside the button.
+ * As the timer view, it writes countdown text into a label nested inside the button. The button's
+ * Active flag and the frame change together, and text that arrives while the frame is hidden
+ * waits until the frame is shown again.
  */
 using System;
 using ContentSystem.Scenes;
@@ -23,6 +25,18 @@
         public BitmapTextNode _albumTimerConversionDuplicatesTxt;
 
         /// <summary>
+        /// The state last requested for the frame. It is Unknown until the first request, since
+        /// the scene decides how the frame looks before that.
+        /// </summary>
+        private enum FrameState { Unknown, Shown, Hidden }
+
+        private FrameState _frameState = FrameState.Unknown;
+
+        // Countdown text that arrived while the frame was hidden and is not in the label yet.
+        private string _pendingTimerText;
+        private bool _hasPendingTimerText;
+
+        /// <summary>
         /// Starts with an empty handler, so raising it never meets a null delegate, even after
         /// every subscriber is removed.
         /// </summary>
@@ -34,11 +48,22 @@
             // it is dereferenced here.
             _btn_ConversionDuplicates.Clicked += () =>
             {
+                // A press may have begun just before the frame was told to hide.
+                if (_frameState == FrameState.Hidden)
+                {
+                    return;
+                }
+
                 IndicationClicked();
             };
         }
 
         public AbstractNode Node => this;
+
+        /// <summary>
+        /// True once the frame has been told to show, until it is told to hide.
+        /// </summary>
+        public bool IsConversionButtonShown => _frameState == FrameState.Shown;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,12 +77,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets the button's Active flag and posts the matching show or hide event, so after this
-        /// call the frame's state follows the flag.
+        /// Enables the button and shows its frame, or disables the button and hides the frame.
+        /// Asking for the current state again posts no further event.
         /// </summary>
         public void SetConversionButtonActive(bool active)
         {
-            _btn_ConversionDuplicates.Active = active;
             if (active)
             {
                 AlbumConversionDuplicates_ShowConversionDuplicates();
@@ -70,18 +94,54 @@
 
         public void SetTimer(string timerString)
         {
+            // A hidden frame keeps the text it left with, so the countdown does not change while
+            // the frame is on its way out. The latest text is written when it is shown again.
+            if (_frameState == FrameState.Hidden)
+            {
+                _pendingTimerText = timerString;
+                _hasPendingTimerText = true;
+                return;
+            }
+
             // Replaces the label text directly; any formatting is left to the caller.
             _albumTimerConversionDuplicatesTxt.TextLineRenderer.Text = timerString;
         }
 
         public void AlbumConversionDuplicates_ShowConversionDuplicates()
         {
-            _albumConversionDuplicates.PostStateMachineEvent("showConversionDuplicates");
+            ChangeFrameState(FrameState.Shown, "showConversionDuplicates");
         }
 
         public void AlbumConversionDuplicates_HideConversionDuplicates()
         {
-            _albumConversionDuplicates.PostStateMachineEvent("hideConversionDuplicates");
+            ChangeFrameState(FrameState.Hidden, "hideConversionDuplicates");
+        }
+
+        /// <summary>
+        /// Brings the button, the label and the frame to one state. The event is posted only when
+        /// the state changes, so a repeated request does not replay the transition.
+        /// </summary>
+        private void ChangeFrameState(FrameState state, string eventName)
+        {
+            // The button is a public field, so its flag is set again on every request.
+            _btn_ConversionDuplicates.Active = state == FrameState.Shown;
+
+            if (_frameState == state)
+            {
+                return;
+            }
+
+            _frameState = state;
+
+            // The waiting text goes in before the event, so the frame never returns with an old one.
+            if (state == FrameState.Shown && _hasPendingTimerText)
+            {
+                _albumTimerConversionDuplicatesTxt.TextLineRenderer.Text = _pendingTimerText;
+                _pendingTimerText = null;
+                _hasPendingTimerText = false;
+            }
+
+            _albumConversionDuplicates.PostStateMachineEvent(eventName);
         }
 
         /// <summary>
